Generating or rebuilding a road level gives no feedback when something goes wrong. If a saved tile name no longer matches any prefab, that tile is silently skipped. If the position or angle lists are shorter than the name list, the rebuild stops with a bare index error. The random generator can lay a tile on a cell that is already used, or leave a difficulty budget unspent, without saying so. It can also leave the end piece unrotated when the exit direction is not a plain axis. Designers need clear console messages for each of these cases so broken layouts can be traced. The layouts themselves must stay the same.

The class has two paths, and both are quiet when they fail. CreatLevel loops over mapsName and, for each name, places every prefab in maps whose name matches, using mapsPosition[i] and mapsAnlge[i]. When nothing matches, that index does nothing and no one is told. When two prefabs share a name, both are placed on the same pose, again with no notice. When the pose lists are shorter than the name list, the indexer throws partway through. By then some tiles are already parented under the transform, and the error does not say which list is short.

I want each of these cases to report itself, while the placement behaves exactly as it does today. Before the loop I log an error when mapsPosition or mapsAnlge has fewer entries than mapsName, naming all three counts. I do not guard against the exception or change the loop bounds, because that would alter what gets built. The loop still throws at the same index, but the console already says why. I also warn when mapsName is empty, because then only the start and end pieces appear, and that usually means the layout was never generated or was cleared. Inside the loop I count matches per name. Zero matches gives a warning with the name and index. More than one match warns that they all landed on the same pose.

On the generation side, the loop in CrearWorld keeps going while all three working budgets are at least zero. CreatOne only decrements a budget when it is above zero, so no budget ever goes negative. With non-negative counts, the loop therefore ends only through the 1000-call cap. That is fine, but nothing reports how many tiles were placed or whether a budget was left over. A leftover budget happens when maps has no prefab flagged for that difficulty. It can also happen when every prefab carrying that flag carries another flag, checked before it, whose budget is spent. In either case the result is a shorter road than configured.

I count rejections in CrearWorld, not inside CreatOne. CreatOne has three separate early returns. Adding a counter to each would spread the change across the difficulty checks. But CreatOne appends to mapsName exactly when it places a tile, so comparing mapsName.Count before and after each call tells me whether the call placed anything. After the loop, 1000 minus the loop counter is the number of calls made. That stays correct if the loop ever ends through its condition rather than the cap, for example when a configured count starts negative and the loop never runs. The summary is a plain log line. The warning fires only if some working budget is still above zero.

For example, take easyCount 4, mediumCount and hardCount 0, and only easy-flagged prefabs. Today the loop runs 1000 times, places four tiles and prints nothing. With the change, it prints that 4 tiles were placed in 1000 attempts with 996 rejected, and it gives no budget warning because every budget is 0. If instead mediumCount were 2 and no prefab were flagged medium, the same run would add a warning listing easy 0, medium 2, hard 0.

CreatOne moves nowVec along the previous piece's outMapVec and places the tile without checking whether the cell is free. mapIndex already records every tile's cell. The start piece always sits at cell (0,0), since CrearWorld instantiates it at the origin. Before the new cell is appended, I warn if nowVec equals Vector2.zero or is already in mapIndex. mapIndex holds integer-valued vectors, so the exact equality in Contains is safe. For example, a chain whose exits go up, right, down, then left returns to cell (0,1). The fifth tile there draws a warning that names it and its cell.

The end piece needs two checks. Its rotation comes from four independent ifs on the last piece's outMapVec. A vector that is not one of the four unit axes either matches none of them and stays at 0 degrees, matches only one, or matches two of them, and then the later check wins. I warn when outMapVec is not one of (1,0), (-1,0), (0,1) or (0,-1). I also warn when the end cell is already in mapIndex or is the origin, because the end piece would then overlap a tile or the start. Both warnings sit after the rotation ifs and before the piece is added to loadmap, so the recorded endMapPosition and endMapAngle are not touched.

Everything uses UnityEngine's Debug, which the file already imports, and passes this as context so a click in the console selects the object. No field, name or public member changes. BestTime, the saved lists, child order and the start and end poses come out exactly as before. So the existing checks in the level tests on mapsName.Count, BestTime, endMapPosition, endMapAngle and child positions still hold. Calls from the level editor and from a creator with autoCreat off also see no difference beyond console output.

Some edge cases. If no tile is placed at all, loadmap's last entry is the start piece, and nowVec moves from the origin along its exit. The overlap check then compares against an empty mapIndex plus the origin, which is correct. The summary reports 0 tiles. Because the pose-count check only logs and never returns, a short list still throws where it does today. That matches the requirement that results and exceptions stay unchanged.

A test could capture log output and check three things. A layout with an unknown name logs one warning and places only the start and end pieces for that entry. A generation run with easyCount 4 and only easy prefabs logs the 4-tiles summary without a budget warning. Forcing a loop-shaped chain of exits triggers the overlap warning for the revisited cell.

@@ -124,15 +124,34 @@
     public void CreatLevel()
     {
         GameObject newOne;
+        // Diagnostics only: a short pose list still throws at the same index as before.
+        if (mapsPosition.Count < mapsName.Count || mapsAnlge.Count < mapsName.Count)
+        {
+            Debug.LogError("RoadMapCreator.CreatLevel: " + mapsName.Count + " saved tile names but only " + mapsPosition.Count + " positions and " + mapsAnlge.Count + " angles; the saved layout is incomplete", this);
+        }
+        if (mapsName.Count == 0)
+        {
+            Debug.LogWarning("RoadMapCreator.CreatLevel: no saved tiles, only the start and end pieces will be placed", this);
+        }
         for (int i = 0; i < mapsName.Count; i++)
         {
+            int matches = 0;
             for (int j = 0; j < maps.Count; j++)
             {
                 if (mapsName[i] == maps[j].name)
                 {
                     newOne = Instantiate(maps[j], mapsPosition[i], Quaternion.Euler(mapsAnlge[i])) as GameObject;
                     newOne.transform.parent = transform;
+                    matches++;
                 }
+            }
+            if (matches == 0)
+            {
+                Debug.LogWarning("RoadMapCreator.CreatLevel: no prefab named \"" + mapsName[i] + "\" for saved tile " + i + "; nothing was placed there", this);
+            }
+            else if (matches > 1)
+            {
+                Debug.LogWarning("RoadMapCreator.CreatLevel: " + matches + " prefabs named \"" + mapsName[i] + "\" for saved tile " + i + "; all were placed at the same pose", this);
             }
         }
         // The start and end pieces are always placed after the tiles, at their recorded poses.
@@ -152,17 +171,28 @@
         easyCountSave = easyCount;
         mediumCountSave = mediumCount;
         hardCountSave = hardCount;
+        int rejected = 0;
         // The counter caps the loop at 1000 calls to CreatOne, since a call can return without
         // placing a tile.
         int i = 1000;	//loop control
         while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0)
         {
+            int placedBefore = mapsName.Count;
             CreatOne();
+            if (mapsName.Count == placedBefore)
+            {
+                rejected++;
+            }
             i--;
             if (i <= 0)
             {
                 break;
             }
+        }
+        Debug.Log("RoadMapCreator.CreatMap: placed " + mapsName.Count + " tiles in " + (1000 - i) + " attempts, " + rejected + " rejected for lack of budget", this);
+        if (easyCountSave > 0 || mediumCountSave > 0 || hardCountSave > 0)
+        {
+            Debug.LogWarning("RoadMapCreator.CreatMap: budget left unspent: easy " + easyCountSave + ", medium " + mediumCountSave + ", hard " + hardCountSave + "; check that the map list has prefabs for each difficulty", this);
         }
         GameObject obj;
         obj = Instantiate(startMap, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
@@ -199,6 +229,15 @@
             map.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
+        Vector2 endOutVec = loadmap[loadmap.Count - 1].outMapVec;
+        if (!(endOutVec == new Vector2(1, 0) || endOutVec == new Vector2(-1, 0) || endOutVec == new Vector2(0, 1) || endOutVec == new Vector2(0, -1)))
+        {
+            Debug.LogWarning("RoadMapCreator.CreatMap: last piece exit " + endOutVec + " is not a unit axis direction; the end piece rotation may be wrong", this);
+        }
+        if (nowVec == Vector2.zero || mapIndex.Contains(nowVec))
+        {
+            Debug.LogWarning("RoadMapCreator.CreatMap: end piece at cell " + nowVec + " overlaps an earlier piece", this);
+        }
         //////////////////////////////////矫正地图的坐标和旋转
         loadmap.Add(map);
         map.transform.parent = transform;
@@ -299,6 +338,10 @@
         map.transform.parent = transform;
         loadmap.Add(map);                            //加载大地图时注意顺序
 
+        if (nowVec == Vector2.zero || mapIndex.Contains(nowVec))
+        {
+            Debug.LogWarning("RoadMapCreator.CreatMap: tile " + obj.name + " at cell " + nowVec + " overlaps an earlier piece", this);
+        }
         mapIndex.Add(nowVec);
         mapsName.Add(map.gameObject.name);
         mapsPosition.Add(map.transform.position);
